The auto-leave countdown on the offline competition result panel is unreliable. It counts timer ticks, so a second result while it is running makes it race. It only ends on exactly zero, so a configured wait that works out at zero or below counts into negative numbers and never leaves. Pressing OK does not stop it either, so a second leave request can follow. The wait should last the configured real time, or the ten-second fallback when that is not positive. One result should send at most one leave request, including through the public leave methods.

The panel's last job is to give the player a few seconds with the result and then leave the copy scene. All of that rests on m_counter, which StartCountDown sets and UpdateTime lowers by one per tick. The count is therefore a count of callbacks, not of seconds, and it is right only while exactly one timer is running and every tick arrives on schedule. Nothing in these methods makes sure of either.

The first problem is a second start. StartCountDown always creates a repeating timer and overwrites nTimeId, with no attempt to deal with a timer that is already there. If a second result arrives while the first is counting, both timers call UpdateTime and both decrement the same field. With a wait of 15, the field is set back to 15 and then drops by two every second, so the panel leaves after roughly seven and a half seconds.

A second start may not even need a second message. Awake calls OnEnable by hand, and the engine probably calls OnEnable again straight afterwards, so the same handler is registered twice. Whether CEventManager drops the duplicate still has to be checked. If it does not, one message runs InitPanel twice and every countdown runs at double speed. A small flag around registering and unregistering settles this without depending on how the manager behaves, and it keeps the two calls paired when the panel is disabled.

The second problem is the end condition. UpdateTime calls CountDownEnd only when m_counter is exactly 0 after a decrement, so a countdown that starts at 0 or below can never finish. The table can produce that: WaitEndTime is divided by 1000 as an integer, and Id 57 then loses another 4. A row with Id 57 and 4000 gives 0, the first tick makes it -1, and the label carries on through -2 and -3 while the panel waits for the player. Any other row below 1000 ends up the same way.

The third problem is what happens after leaving. CountDownEnd sends CG_OptOnCSEnd and closes the panel, but it does not touch the countdown. If the player presses OK with 4 seconds left and the timer survives the close, four ticks later the counter reaches 0 and the same request goes out again. Whether CloseUI destroys the panel or only hides it is decided elsewhere, so I do not want correctness here to depend on it.

The obvious remedy would be to cancel the old timer through nTimeId. I only know how this class creates a timer, though, and I would be guessing at the call that removes one and at what it does with a handle that has already expired. Creating the timer only once is no better: if the base class drops timers when the panel is disabled, a later result would have nothing driving it. I prefer to make the ticks harmless, so that their number stops mattering.

So StartCountDown records the moment of leaving, Time.realtimeSinceStartup plus the wait, and UpdateTime merely works out how much is left. Two timers, or a leftover one, compute the same answer and cannot speed anything up. A delayed tick catches up by itself. Real time is also the right clock for a wait shown to a person, because it does not follow the time scale, should a copy scene end in slow motion. Old timers may still accumulate if results repeat on one panel, as they can today, but each of them only performs a comparison.

Turning the remainder into a whole number needs some care. Ticks land close to whole seconds but not precisely on them, so rounding up would show 8 for 7.02 seconds left and then 6 for 5.98, skipping 7. Rounding to the nearest whole second gives 7 and then 6. The cost is that the end may be accepted up to half a second early if a tick happens to fall there, which is no worse than the spacing of the ticks themselves. The result is clamped at 0, so the label never shows a negative number.

For a wait that is not positive I considered leaving on the first tick. That would take the result away before anyone could read it, which is worse than waiting. COUNT_DOWN_TIME_DELAY already exists as the answer when there is no table row, and a row that yields no usable time is nearly the same situation, so it gets the same 10 seconds. The constant keeps its name and value, and only its comment has to widen. The Id 57 correction stays exactly as it is, along with the note explaining it.

With values: a row with 15000 gives 15 both now and afterwards, and 11 for Id 57. Started twice, the 15-second case now reaches 0 after about 7.5 seconds, while the new one still takes 15 from the latest start. A row with Id 57 and 4000 goes from starting at 0 and never ending to starting at 10 and leaving after 10 seconds.

The request needs its own guard, because stopping the countdown does not cover every route. MaskOnClck is public and sends without closing, so something else may call it and the countdown would then send again when it runs out. I put the check in MaskOnClck itself, where every path passes. The flag is set after SendMessage returns, so a send that throws can be tried again. CountDownEnd still closes the panel even when the request has already gone out, so a second call is never left with an open panel.

The flag has to be cleared for each new result, otherwise a panel instance that is kept and reused would send once and then never again. InitPanel is the right place, since it runs once per message. StartCountDown is also public and should only restart the wait, not permit another request. A caller who invokes MaskOnClck twice for one result will notice that the second call does nothing, and that is the intended difference.

I also start the countdown at the top of InitPanel rather than after the slots are laid out. At present, an exception anywhere in the layout means StartCountDown is never reached and the panel has no automatic way out. Starting first is safe because the wait is always at least one second, so even a tick fired straight away by the zero delay cannot close the panel halfway through. For the same reason the deadline and label are set before the timer is created.

Tests should pin down the wait for a missing row, for 15000 with and without Id 57, and for a row that comes out at zero. They should also check that two results in a row do not shorten the wait, that OK followed by further ticks sends a single request, that MaskOnClck followed by the countdown running out sends one and still closes, and that a new result permits a new request. The UIInfo constant for this panel stays the key passed to CloseUI, and the public method signatures are unchanged, so code that opens or drives the panel compiles as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the result panel at the end of an offline-competition copy scene and sends the player's
  * leave request. InitPanel runs when Event_OfflineCompetitionEndPanel fires with a GC_CopySceneEnd
- * message. It toggles the win and lose views, may show a rank label and raise
- * OfflineCompetionCurRank, lays out reward slots under m_itemRoot, then starts the countdown. A
- * one-second timer decrements m_counter, and CountDownEnd sends CG_OptOnCSEnd and closes the
- * panel, whether the countdown or the OK button triggers it.
+ * message. It starts the countdown, toggles the win and lose views, may show a rank label and
+ * raise OfflineCompetionCurRank, and lays out reward slots under m_itemRoot. A one-second timer
+ * compares the clock with m_leaveTime, so late, extra or leftover ticks cannot change the length
+ * of the wait. CountDownEnd sends CG_OptOnCSEnd and closes the panel, whether the countdown or
+ * the OK button triggers it; one result sends at most one request.
  */
 using UnityEngine;
 using Shark;
@@ -25,9 +26,18 @@
     /// </summary>
     private int m_BitNum = 0;
     /// <summary>
-    /// Fallback countdown length in seconds, used when the current copy scene has no limit row.
+    /// Fallback countdown length in seconds, used when the current copy scene has no limit row or
+    /// its row does not give a positive number of seconds.
     /// </summary>
     public const int COUNT_DOWN_TIME_DELAY = 10;//10s倒计时
+    /// <summary>
+    /// True while InitPanel is registered for the result event.
+    /// </summary>
+    private bool m_isRegistered = false;
+    /// <summary>
+    /// True once the leave request for the current result has been sent; InitPanel clears it.
+    /// </summary>
+    private bool m_leaveSent = false;
 
     private void InitInspector()
     {
@@ -56,16 +66,35 @@
 
     public override void OnEnable()
     {
+        // Awake calls this too, so a second call must not register the handler again: one message
+        // would then start two countdowns.
+        if (m_isRegistered)
+        {
+            return;
+        }
+
         CEventManager.Instance.RegisterEvent<GC_CopySceneEnd>(EEventType.Event_OfflineCompetitionEndPanel, InitPanel);
+        m_isRegistered = true;
     }
 
     public override void OnDisable()
     {
+        if (!m_isRegistered)
+        {
+            return;
+        }
+
         CEventManager.Instance.UnRegisterEvent<GC_CopySceneEnd>(EEventType.Event_OfflineCompetitionEndPanel, InitPanel);
+        m_isRegistered = false;
     }
 
     private void InitPanel(GC_CopySceneEnd vMsg)
     {
+        // Every result may send one leave request. The countdown starts before the layout so that
+        // the panel can still leave by itself if the layout fails.
+        m_leaveSent = false;
+        StartCountDown();
+
         if (vMsg.IsSuccess)
         {
             m_winPanel.SetActive(true);
@@ -137,50 +166,85 @@
         {
             this.m_itemRoot.transform.GetChild(i).gameObject.SetActive(false);
         }
-
-        StartCountDown();
     }
 
     /// <summary>
     /// nTimeId holds the handle returned by CreateAndAddTimer; m_counter is the number of seconds
-    /// left on the label.
+    /// the countdown last wrote to the label.
     /// </summary>
     private int nTimeId = -1;
     private int m_counter = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the panel leaves; it only counts while
+    /// m_isCounting is true.
+    /// </summary>
+    private float m_leaveTime = 0f;
+    private bool m_isCounting = false;
+
+    /// <summary>
+    /// Starts the wait, or restarts it in full when one is already running.
+    /// </summary>
     public void StartCountDown()
     {
-
-        Tab_CopySceneLimit limitTable = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CopySceneId);
-
-        // The timer is created before the total is known; UpdateTime decrements whatever m_counter
-        // holds when it fires.
-        nTimeId = this.CreateAndAddTimer(0.0f, 1f, -1, false, UpdateTime);
-        int totalTime=0;
-        if (limitTable != null)
-        {
-            // WaitEndTime is in milliseconds and is converted by integer division: 15000 becomes
-            // 15, or 11 for Id 57.
-            totalTime = limitTable.WaitEndTime / 1000;
-            if (limitTable.Id==57)
-            {
-                //特殊处理，第15关无限小于第14关是因为15关要多等待4秒，14关相关配置时间需要包含等待的时间，程序处理只能-4
-                totalTime -= 4;
-            }
-        }
-        else
-            totalTime = COUNT_DOWN_TIME_DELAY;
+        int totalTime = GetWaitSeconds();
+        m_leaveTime = Time.realtimeSinceStartup + totalTime;
+        m_isCounting = true;
         m_counter = totalTime;
         UpdateReturnBtnCountDownTxt(m_counter);
+
+        // Created last, so that even an immediate tick finds the new leave time. A timer left over
+        // from an earlier start does no harm, because ticks only read the clock.
+        nTimeId = this.CreateAndAddTimer(0.0f, 1f, -1, false, UpdateTime);
+    }
+
+    /// <summary>
+    /// Length of the wait in seconds for the current copy scene, always positive.
+    /// </summary>
+    private int GetWaitSeconds()
+    {
+        Tab_CopySceneLimit limitTable = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CopySceneId);
+        if (limitTable == null)
+        {
+            return COUNT_DOWN_TIME_DELAY;
+        }
+
+        // WaitEndTime is in milliseconds and is converted by integer division: 15000 becomes
+        // 15, or 11 for Id 57.
+        int waitSeconds = limitTable.WaitEndTime / 1000;
+        if (limitTable.Id == 57)
+        {
+            //特殊处理，第15关无限小于第14关是因为15关要多等待4秒，14关相关配置时间需要包含等待的时间，程序处理只能-4
+            waitSeconds -= 4;
+        }
+
+        return waitSeconds > 0 ? waitSeconds : COUNT_DOWN_TIME_DELAY;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest second, because ticks land slightly before or after a whole second
+    /// and rounding up would make the label skip numbers.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(m_leaveTime - Time.realtimeSinceStartup));
     }
 
     private void UpdateTime(object obj)
     {
-        // CountDownEnd runs only when the counter hits exactly 0; a start of 10 ends after ten
-        // ticks.
-        m_counter--;
-        UpdateReturnBtnCountDownTxt(m_counter);
-
-        if (m_counter == 0)
+        // Ticks that arrive after the panel has left are ignored.
+        if (!m_isCounting)
+        {
+            return;
+        }
+
+        int secondsLeft = GetSecondsLeft();
+        if (secondsLeft != m_counter)
+        {
+            m_counter = secondsLeft;
+            UpdateReturnBtnCountDownTxt(m_counter);
+        }
+
+        if (m_counter <= 0)
         {
             CountDownEnd();
         }
@@ -191,19 +255,29 @@
         UIManager.SetLabel(this.m_CountDownLabel, StrDictionary.GetClientDictionaryString(50403, counter));
     }
 
+    /// <summary>
+    /// Sends the leave request, at most once per result.
+    /// </summary>
     public void MaskOnClck()
     {
+        if (m_leaveSent)
+        {
+            return;
+        }
+
         CG_OptOnCSEnd send = new CG_OptOnCSEnd();
         send.OptRequest = 0;
         NetworkSystem.Instance.SendMessage(send);
-    }
-
-    /// <summary>
-    /// The countdown and the OK button share this path, so both send the request and close the
-    /// panel.
+        m_leaveSent = true;
+    }
+
+    /// <summary>
+    /// The countdown and the OK button share this path, so both stop the countdown, send the
+    /// request unless it has already gone out, and close the panel.
     /// </summary>
     public void CountDownEnd()
     {
+        m_isCounting = false;
         MaskOnClck();
         UIManager.CloseUI(UIInfo.OfflineCompetitionCopySceneEndPanel);
 
